In the add-source wizard, groups and registers can only be ticked by clicking the "IsSelected" column with the mouse. Someone working from the keyboard can move to a row but has no reliable way to flip its selection. That is tedious for long register lists and poor for accessibility.

Pressing Space while the active cell is in the "IsSelected" column of either grid should toggle that row, just as a click does. Space in other columns, or Space with a modifier key held, should keep behaving as it does today.

Today the only code path that changes a row's `IsSelected` flag is the pair of `CellClicked` handlers. Each checks that the clicked cell's column key is "IsSelected". It then casts the grid's `ActiveItem` to `RegisterGroup` or `Register` and inverts the flag. Nothing in the code-behind reacts to the keyboard. A user who tabs or arrows into the check column has no code-driven way to tick the row, and anything the grid might do with Space on its own probably does not run through this flag the same way.

What I want is a keyboard equivalent that follows exactly the same rule as the mouse. The clicked-cell comment already says the flip goes to the grid's active item rather than the clicked cell's row. For the keyboard that is the natural target anyway, because the active cell and the active item belong to the same row. So the toggling itself can be shared. I will pull the body of each click handler into a small method, one for groups and one for registers. Each method returns whether it found an item to flip. The click handlers keep their column check and their `Debug.WriteLine` and call the new method, so a click behaves exactly as before.

For the key side I will attach `PreviewKeyDown` handlers to `grdGroups` and `grdRegisters` in the constructor, right after `InitializeComponent`. That is the first point where the named grids exist. I considered wiring `KeyDown` in the XAML instead, but that would spread the feature over two files. `KeyDown` is also a bubbling event, and the grid probably consumes Space for its own navigation or selection before it bubbles. The tunnelling preview event reaches my handler first. It lets me decide whether to take the key and mark it handled, or leave it alone for the grid.

The decision to act is a single shared check. The key must be `Key.Space` with `Keyboard.Modifiers` equal to `ModifierKeys.None`, so Ctrl+Space or Shift+Space stay with the grid. The grid's `ActiveCell` must be non-null, with a non-null `Column` whose `Key` is "IsSelected". This mirrors the mouse rule of acting only in the check column. Space in a name or address column, where a user may be typing, is never intercepted. Both grids are probably `XamGrid` instances, since the click handlers use `CellClickedEventArgs` from the same namespace. So the check can take a `XamGrid` and serve both. It needs nothing beyond `System.Windows.Input` and `Infragistics.Controls.Grids`, and both are already imported.

I set `e.Handled` only when the toggle actually flips something. This matters for two reasons. First, if the check column's editor also reacted to Space, the row would flip twice and appear unchanged. Handling the event prevents that. Second, when `ActiveItem` is not a `RegisterGroup` or `Register`, for example on a header or filter row with no data item, the key is passed through untouched and the grid's default behaviour survives.

Some examples. In the registers grid, the active cell sits in "IsSelected" on a register whose flag is false. Under the present lines, pressing Space runs none of the wizard's code and the flag stays false. Under the new lines, the preview handler sees Space with no modifiers and an "IsSelected" active cell. The register helper flips the flag to true and the event is marked handled. Pressing Space again sets it back to false. With the active cell in a different column, or with Ctrl held, the check returns false and the event continues to the grid exactly as now.

Clicks are unchanged in result. A click in "IsSelected" still flips the active item's flag, and a click elsewhere still does nothing but write the cell value to the debug output. The click handler comment about flipping the active item rather than the clicked row remains true, because the shared helper still reads `ActiveItem`. The constructor's order of resource registration, `DataContext`, view-model setup and event subscription also stays as it is. The new subscriptions sit between `InitializeComponent` and the `CloseAddSourceWizard` subscription.

I do not need to detach the key handlers in `Finish`. They are attached to child controls of this window and live exactly as long as it does. That differs from the event aggregator subscription, which outlives the window and is correctly removed there. `SourcesDialogManager` constructs the wizard with a view model and the aggregator, and the container registration creates it by name. Neither relies on anything that changes, because the constructor signature and the public `Group` and `Device` properties stay the same.

A test, probably a UI-level one given that this is code-behind, should pin down several things. It should raise Space with the active cell in "IsSelected" and assert that the active group's or register's flag inverts and the event is handled. It should raise Space with the active cell in another column and assert that nothing changes and the event is not handled. It should do the same with a modifier held. It should also check that a click still toggles exactly once, so the refactor has not doubled the flip.

The scope stays narrow. There is no select-all, and no change to what `Finish` writes or returns through `Tag`. There is also no change to which row a toggle targets. Only the missing keyboard path is added, and it is built on the same rule the mouse already follows.

@@ -37,6 +37,10 @@
             _vm.IsEdit = true;
             _vm.LoadDevices();
             InitializeComponent();
+            // Space toggles the "IsSelected" flag of the active row, so groups and registers can be
+            // picked from the keyboard as well as by clicking the check column.
+            grdGroups.PreviewKeyDown += GrdGroups_OnPreviewKeyDown;
+            grdRegisters.PreviewKeyDown += GrdRegisters_OnPreviewKeyDown;
             ag.GetEvent<CloseAddSourceWizard>().Subscribe(Finish);
         }
 
@@ -82,6 +86,34 @@
             DragMove();
         }
 
+        private void GrdGroups_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionToggleKey(grdGroups, e) && ToggleActiveGroup())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GrdRegisters_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionToggleKey(grdRegisters, e) && ToggleActiveRegister())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsSelectionToggleKey(XamGrid grid, KeyEventArgs e)
+        {
+            // The keyboard mirrors the mouse: only the "IsSelected" column reacts, and Space with a
+            // modifier key held is left to the grid.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            var cell = grid.ActiveCell;
+            return null != cell && null != cell.Column && "IsSelected".Equals(cell.Column.Key);
+        }
+
         private void GrdGroups_OnCellClicked(object sender, CellClickedEventArgs e)
         {
             Debug.WriteLine(e.Cell.Value, null);
@@ -89,11 +121,7 @@
             // grid's active item rather than on the clicked cell's row.
             if (e.Cell.Column.Key.Equals("IsSelected"))
             {
-                var group = grdGroups.ActiveItem as RegisterGroup;
-                if (null != group)
-                {
-                    group.IsSelected = !group.IsSelected;
-                }
+                ToggleActiveGroup();
             }
         }
 
@@ -102,12 +130,36 @@
             Debug.WriteLine(e.Cell.Value, null);
             if (e.Cell.Column.Key.Equals("IsSelected"))
             {
-                var register = grdRegisters.ActiveItem as Register;
-                if (null != register)
-                {
-                    register.IsSelected = !register.IsSelected;
-                }
+                ToggleActiveRegister();
             }
+        }
+
+        /// <summary>
+        /// Flips the flag on the groups grid's active item and reports whether there was one.
+        /// </summary>
+        private bool ToggleActiveGroup()
+        {
+            var group = grdGroups.ActiveItem as RegisterGroup;
+            if (null == group)
+            {
+                return false;
+            }
+            group.IsSelected = !group.IsSelected;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the flag on the registers grid's active item and reports whether there was one.
+        /// </summary>
+        private bool ToggleActiveRegister()
+        {
+            var register = grdRegisters.ActiveItem as Register;
+            if (null == register)
+            {
+                return false;
+            }
+            register.IsSelected = !register.IsSelected;
+            return true;
         }
 
         private void btnSelectArchiveDir_Click(object sender, RoutedEventArgs e)
